When a setup view asks the Wave connection test to bind to a server ID that the server list does not contain, it gets "Not connected to Server" and no link types. Camera loading is still attempted for that unknown ID. This happens when a stored server has been removed or renamed. Callers should be able to ask instead to fall back to the first listed server, and to learn that the fallback happened. The status text should also say so. Callers that do not ask for this must keep today's behaviour exactly.

Today `TestWaveConnectionAsync` fetches the server list and picks a bind target. If `serverID` is empty, it takes `result.ServerInfo[0].id`. Otherwise it takes `serverID` as given, without checking that the list contains it. Only later does it look the bound ID up with `FirstOrDefault`. If the lookup fails, the status becomes "Not connected to Server" and `DropdownLinkType` stays null. By then cameras have already been requested for an ID the server does not list. The comment above the lookup admits as much. A stored server ID that has gone stale therefore leaves a setup view with nothing usable. It has no link types, likely no cameras, and no hint that other servers exist.

The fix I want is opt-in. A new trailing optional parameter, `fallbackToFirstServer`, defaults to false. The one call site I know of passes three arguments: the communicator, `ServerBind ?? string.Empty`, and `false` for fetch. It compiles unchanged and behaves exactly as now. I considered making the fallback unconditional, but that would silently change what an existing caller gets. A view that deliberately shows "Not connected to Server" for a missing stored server would suddenly show another server's data. Keeping it as an option avoids that.

The check belongs in the binding branch, before the camera fetch. A non-empty `serverID` is now tested against `result.ServerInfo` with `Any`, but only when the option is set. When it is missing and the option is on, the bind becomes `result.ServerInfo[0].id`, just as for an empty ID. The list is known to be non-empty at that point, because the `Count == 0` case has already returned. Doing it there means the camera request goes to the server that will actually be described, not to the stale ID.

Callers also need to know the fallback took place, otherwise they might store or display the first server as if it were the one requested. A `bool` property `ServerBindFellBack` on `WaveConnectionResult` carries this. It is false by default, so results on the early-return path and results without the option read false, which is correct for them. The class summary speaks of fields staying null. That remark is about reference fields, and the new property gets its own summary so the default is clear.

The status text should tell a human reader too. When the fallback happened and the bound server is found, " (server {serverID} not listed, using first server)" is appended after the version text. When no fallback happened, the status string is built exactly as before. The version check on the first character is untouched.

Edge cases. If the first server's `id` is null or empty, `ServerBind` ends up empty, the camera fetch is skipped by the existing `IsNullOrEmpty` guard, and the lookup still finds the first server, because its `id` equals `ServerBind`. In that odd case `ServerBindFellBack` is still true and the appended note is shown, because the bound server is found. An empty `serverID` never counts as a fallback, since that path is the ordinary default. A listed `serverID` is unaffected by the option.

An example. The list holds {id "A", version "6.1"} and {id "B", version "5.4"}, and `serverID` is "C". With the option off, as now: `ServerBind` is "C", cameras are requested for "C" when fetch is true, the status is "Not connected to Server", `DropdownLinkType` is null, and `ServerBindFellBack` is false. With the option on: `ServerBind` is "A", cameras are requested for "A", the status is "Connected to Server ver: 6.1 (server C not listed, using first server)", `DropdownLinkType` holds "Temporary user", "Remote camera" and "Local camera", and `ServerBindFellBack` is true. With `serverID` "B" and the option on, the result is identical to today: bind "B", status "Connected to Server ver: 5.4", two link types, flag false.

Tests should cover four cases: the stale ID with the option off unchanged; the stale ID with the option on binding to the first server, setting the flag and extending the status; a listed ID with the option on unchanged; and an empty list still returning early with the flag false. The file header and the comment above the lookup must be updated to describe the new choice.

@@ -1,6 +1,7 @@
 /*
  * Checks the Wave connection and gathers what a setup view needs. It fetches server info and binds
- * to the given server ID, or else to the first listed server. It optionally loads that server's
+ * to the given server ID, or else to the first listed server. On request it also falls back to the
+ * first listed server when the given ID is not in the list, and reports that it did so. It optionally loads that server's
  * cameras, sets a status text and the link types offered by the server's version, then loads user
  * groups and users. With no servers it returns early, carrying only the status and the empty
  * server list.
@@ -26,9 +27,15 @@
             public List<Roles> UserGroups { get; set; }
             public List<SystemInfo> ServerInfo { get; set; }
             public List<Users> Users { get; set; }
+
+            /// <summary>
+            /// True when the requested server ID was not listed and the first server was bound instead.
+            /// Stays false unless the fallback was requested and taken.
+            /// </summary>
+            public bool ServerBindFellBack { get; set; }
         }
 
-        public static async Task<WaveConnectionResult> TestWaveConnectionAsync(WaveEventHandler waveCommunicator, string serverID = "", bool fetch = true)
+        public static async Task<WaveConnectionResult> TestWaveConnectionAsync(WaveEventHandler waveCommunicator, string serverID = "", bool fetch = true, bool fallbackToFirstServer = false)
         {
             var result = new WaveConnectionResult();
             result.WaveConnectionStatus = "Connecting to cloud...";
@@ -44,6 +51,11 @@
                 {
                     result.ServerBind = result.ServerInfo[0].id;
                 }
+                else if (fallbackToFirstServer && !result.ServerInfo.Any(obj => obj.id == serverID))
+                {
+                    result.ServerBind = result.ServerInfo[0].id;
+                    result.ServerBindFellBack = true;
+                }
                 else
                 {
                     result.ServerBind = serverID;
@@ -56,12 +68,17 @@
                     result.Cameras = await MainService.GetWaveDevicesInfo(waveCommunicator, result.ServerBind);
 
                 }
-            // A serverID absent from the list gives "Not connected to Server" and no link types,
-            // although cameras were still requested for it.
+            // Without fallbackToFirstServer, a serverID absent from the list gives "Not connected to Server"
+            // and no link types, although cameras were still requested for it. With the fallback, the first
+            // listed server is bound instead and its cameras are the ones requested.
             var serverInfo = result.ServerInfo.FirstOrDefault(obj => obj.id == result.ServerBind);
             if (serverInfo != null)
             {
                 result.WaveConnectionStatus = $"Connected to Server ver: {serverInfo.version}";
+                if (result.ServerBindFellBack)
+                {
+                    result.WaveConnectionStatus += $" (server {serverID} not listed, using first server)";
+                }
                 // Only the first character is compared, so a version such as "6.2" adds the
                 // "Temporary user" option.
                 if (serverInfo.version.Substring(0, 1) == "6")
